The heat-map helper stores its fractional settings (MinFontSize, ScaleMax and ScaleMin) as current-culture text and reads them back with the current culture. A chart saved on a machine with a comma decimal separator and opened on one with a dot separator silently misreads the values: 7.5 becomes 75. The reverse direction misreads too. These three values should survive a change of culture. Text already written the old way should still load where it was written, and nothing should be silently scaled by ten or more. Unset values should still read as 0.

Every property in this helper keeps its state as text on the series, and each one converts on the way in and out. For the integer and boolean keys the text hardly depends on culture. The three fractional keys do depend on it. MinFontSize uses value.ToString() and Convert.ToSingle. ScaleMax and ScaleMin use value.ToString() and Convert.ToDouble. Both halves of each pair use the current culture. The existing comment on MinFontSize already admits this, saying the value "round-trips only while that culture stays the same". That stops being true as soon as a saved chart moves between machines or users.

The failure is worse than a round-trip that throws. Convert.ToSingle and Convert.ToDouble parse with a number style that allows thousands separators. Take a German-culture session that sets MinFontSize to 7.5. It stores "7,5". Under an English culture that text parses as 75, because the comma counts as a group separator. Now take an English session that sets ScaleMax to 1234.5. It stores "1234.5", and a German session reads it as 12345, because there the dot is the group separator. In both cases the value is silently scaled. The heat map then uses a wrong font floor or a wrong colour range, and nothing signals a problem.

The stored text needs one culture-independent form, and the reader must never treat a decimal separator as a thousands separator. I will make the three setters write with CultureInfo.InvariantCulture. Then 7.5 is always stored as "7.5" and 1234.5 as "1234.5", whatever culture the editing session runs under. For the integer properties Margin and MaxCharacters, and for the colour, I leave the format as it is. Their text carries no decimal separator, and Convert.ToInt32 and Convert.ToByte already accept the same digits under any common culture.

Reading is where compatibility matters. Series saved by earlier versions under comma-decimal cultures contain text like "7,5". That text must still load on the machine that wrote it. So the reader first tries the invariant culture. If that fails, it falls back to the current culture, which is exactly the culture the old setter would have used on that machine. Both attempts use NumberStyles.Float. That style allows a sign, a decimal point, an exponent and surrounding whitespace, but not thousands separators. Because of that, "7,5" can never be read as 75: the invariant attempt rejects it, and the current-culture attempt either reads it as 7.5 (comma-decimal culture) or rejects it. Dropping thousands separators costs nothing for text the setters produce, because ToString never writes group separators.

I considered just switching both halves to the invariant culture and stopping there. That would turn every previously saved "7,5" into a FormatException on the very machine that wrote it, which is a regression for existing charts. I also considered keeping current-culture writing and only hardening the reader. But the stored text would then stay ambiguous between machines, and the reader cannot tell which culture wrote "1,5". Writing invariant while reading invariant-then-current avoids both problems. New text is unambiguous, and old text loads wherever it used to load correctly.

The ordering of the two attempts is safe. Text written the new way always passes the invariant attempt. Old text from a dot-decimal culture such as English looks the same as invariant text, so the invariant attempt reads it with the same value as before. Old text from a comma-decimal culture always contains a comma when it has a fractional part. The invariant Float style rejects a comma, so that text always reaches the fallback. Whole numbers such as "12" are identical in every culture, so it does not matter which attempt accepts them. I cannot find stored text that both attempts would accept with different meanings.

Null handling has to stay the same. Today an unset MinFontSize, ScaleMax or ScaleMin reads as 0, because the Convert methods map a null string to zero. The existing ScaleMin comment relies on that ("with both bounds unset the range is 0 to 0"). The parse helpers therefore check for null first and return 0. float.Parse and double.Parse would throw ArgumentNullException instead.

Exceptions for genuinely bad text stay close to what they were. For text neither culture accepts, such as "abc", the fallback call to float.Parse or double.Parse throws FormatException, just as Convert.ToSingle and Convert.ToDouble did. A value too large for the type still surfaces as OverflowException, from the fallback parse on the .NET Framework. The one deliberate difference is cross-culture text that used to be silently misread. Examples are "7,5" opened under English, and hand-typed text with group separators such as "1,000.5". These now throw FormatException instead of returning 75 or 1000.5. A loud failure is the point of the change, and the setters never produced such text themselves.

I will put the reading logic in two small private static helpers, one for float and one for double, next to Validate. Each getter then shrinks to a single call. Like Validate, they act only on the values passed to them, so they need no instance state. The setters change only in passing CultureInfo.InvariantCulture to ToString. I need a using directive for System.Globalization for CultureInfo and NumberStyles.

Two comments become false and need fixing. The MinFontSize comment describing the culture-bound round trip, and the ScaleMax comment saying it "round-trips through current-culture text like MinFontSize", must describe the new behaviour. The file header says each getter converts "with Convert, Enum.Parse or a regex". The fractional getters no longer use Convert, so the header should mention the invariant-culture text. The ScaleMin comment about unset bounds stays true.

Other code probably reads these same keys, most likely the custom chart type that draws the heat map. The OutOfRangeColor comment already refers to what that chart type draws. Whether it parses MinFontSize, ScaleMax and ScaleMin with the invariant culture or the current one still has to be checked. If it uses the current culture, it has the same defect in a comma-decimal culture and should get the same treatment. For English-culture users the stored text is byte-for-byte unchanged, so nothing changes for them on either side.

For example, set ScaleMax to 1234.5 in a German session. Today that stores "1234,5", which reads back as 1234.5 in German and as 12345 in English. Under the new code it stores "1234.5" and reads back as 1234.5 in both. An existing series carrying "1234,5" still reads 1234.5 in German, through the fallback. In English it now throws FormatException instead of returning 12345.

Tests should pin these cases down. Each fractional setter should write dot-decimal text even with CurrentCulture set to a comma-decimal culture, and each getter should read that text back exactly under both kinds of culture. Old comma text should still load under a comma culture and throw under a dot culture. An unset key should still read as 0. Exponent text such as "1E-05", which ToString produces for small doubles, should parse. Non-numeric text should still raise FormatException.

@@ -1,12 +1,15 @@
 /*
  * Wraps one chart series' text attributes in typed properties so heat-map settings can be edited
  * in a property grid. Each getter reads the attribute text and converts it with Convert,
- * Enum.Parse or a regex, and each setter writes the value back as text. The series therefore holds
- * the only state, and every read reflects the latest write. The HeatMapCustomAttributes
+ * Enum.Parse, a regex or, for the fractional keys, an invariant-culture parse with a
+ * current-culture fallback, and each setter writes the value back as text. Fractional values are
+ * written with the invariant culture so they read the same on every machine. The series therefore
+ * holds the only state, and every read reflects the latest write. The HeatMapCustomAttributes
  * constructor seeds defaults for four keys before any property is read; keys it does not seed read
  * as false, zero or null until they are set.
  */
 using System;
+using System.Globalization;
 using Dundas.Charting.WinControl;
 using System.ComponentModel;
 
@@ -107,6 +110,44 @@
         }
 
         /// <summary>
+        /// Reads stored float text. The setters write with the invariant culture, so that is tried
+        /// first; text written under a comma-decimal culture before the setters used the invariant
+        /// culture falls back to the current culture. Neither attempt accepts thousands separators,
+        /// which the setters never write, so "7,5" cannot be misread as 75. An unset attribute
+        /// reads as 0, as it did with Convert.ToSingle.
+        /// </summary>
+        private static float ParseStoredSingle(string text)
+        {
+            if (text == null)
+                return 0;
+
+            float result;
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                return result;
+
+            // Text that neither culture accepts throws FormatException, as before.
+            return float.Parse(text, NumberStyles.Float, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads stored double text the same way as ParseStoredSingle: invariant culture first,
+        /// then the current culture for older text, without thousands separators in either. An
+        /// unset attribute reads as 0, as it did with Convert.ToDouble.
+        /// </summary>
+        private static double ParseStoredDouble(string text)
+        {
+            if (text == null)
+                return 0;
+
+            double result;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                return result;
+
+            // Text that neither culture accepts throws FormatException, as before.
+            return double.Parse(text, NumberStyles.Float, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// Set/Get the current Layout Style of the selected HeatMap
         /// </summary>
         [Category("Custom Attributes"),
@@ -216,14 +257,15 @@
         {
             get
             {
-                // The setter formats and Convert.ToSingle parses with the current culture, so 7.5
-                // stored as "7,5" under a comma-decimal culture round-trips only while that
-                // culture stays the same.
-                return Convert.ToSingle(selectedSeries["MinFontSize"]);
-            }
-            set
-            {
-                selectedSeries["MinFontSize"] = value.ToString();
+                // The setter writes invariant text, so 7.5 is stored as "7.5" under any culture
+                // and reads back the same everywhere. Older text such as "7,5" written under a
+                // comma-decimal culture still reads as 7.5 under that culture, and throws
+                // FormatException elsewhere rather than reading as 75.
+                return ParseStoredSingle(selectedSeries["MinFontSize"]);
+            }
+            set
+            {
+                selectedSeries["MinFontSize"] = value.ToString(CultureInfo.InvariantCulture);
             }
         }
 
@@ -350,13 +392,13 @@
         {
             get
             {
-                // Round-trips through current-culture text like MinFontSize; an unset value reads
-                // as 0.
-                return Convert.ToDouble(selectedSeries["ScaleMax"]);
-            }
-            set
-            {
-                selectedSeries["ScaleMax"] = value.ToString();
+                // Round-trips through invariant-culture text like MinFontSize, with the same
+                // current-culture fallback for older text; an unset value reads as 0.
+                return ParseStoredDouble(selectedSeries["ScaleMax"]);
+            }
+            set
+            {
+                selectedSeries["ScaleMax"] = value.ToString(CultureInfo.InvariantCulture);
             }
         }
 
@@ -371,11 +413,11 @@
             get
             {
                 // Also reads 0 when unset, so with both bounds unset the range is 0 to 0.
-                return Convert.ToDouble(selectedSeries["ScaleMin"]);
-            }
-            set
-            {
-                selectedSeries["ScaleMin"] = value.ToString();
+                return ParseStoredDouble(selectedSeries["ScaleMin"]);
+            }
+            set
+            {
+                selectedSeries["ScaleMin"] = value.ToString(CultureInfo.InvariantCulture);
             }
         }
 
